An AI state group decides by itself which child it runs: it always begins at its entry state, and after that only a child's own transitions can move it. Children added after the first are not remembered at all, so a group cannot be told to go to one of them, and a group that is left and entered again loses its place. Let game code and builder commands send a running group to a chosen child, by state or by name, and let a group optionally resume at the child it was last in. Groups that use neither must behave as today.

I start with what a group knows about its children. AddState hands the state to SetEntryState when entryState is null and otherwise does nothing with it. The first child is therefore kept, and every later one is accepted and forgotten. The comment says the others are reached through transitions, which is true, but it also means the group cannot answer which states belong to it.

The second limit is in Update. The group changes child only when CheckTransition on the current child returns a state, once before that child's Update and once after it. Nothing outside the children can take part. A skill handler or a command that wants the group in a given child has to arrange for some transition's condition to become true, which is a roundabout way to say "go there".

The third limit is the restart. OnStart always starts entryState, and OnFinish clears currentState with a comment stating that the next Start enters at entryState again. That is a sensible default, but a behaviour interrupted for a moment sometimes wants to carry on in the child it was in, and today the group keeps nothing that would allow it.

All three come down to one question, which child the group runs, so I treat them together. The group remembers the children it is given, accepts a request for one of them, and keeps the child it was left in. OnStart then picks in a fixed order: a request made by a start command, then the remembered child if resuming is turned on, then entryState.

The obvious alternative is a public method that switches the child at once. I reject it because of the lifecycle guard. It allows FINISHED after INITIALIZED or DONE, but not after CAN_DO. A child that asks to be replaced from its own OnBegin is probably in CAN_DO at that moment, so finishing it there would be refused, and the rest of its Update would still go on running. Recording the request and carrying it out at the top of the group's next Update avoids this, because the child has completed its Update by then.

A deferred request has to be ranked against the transitions. I let it win on both sides. If it is pending when Update begins, it is carried out in place of the first check, so the requested child gets its Update before any transition can take it away. If it is made during the child's Update, the second check is skipped for that tick. Otherwise the group could start some third child only to leave it on the next tick, with that child's start effects firing for nothing.

Take a group whose children "wait", "chase" and "attack" are added in that order, where "wait" leads to "chase" and nothing leads to "attack". Under the present lines the entry state is "wait", the other two AddState calls have no effect, and "attack" can never run. Under the new lines all three are known. If RequestState("attack") is called while "chase" is updating, it returns true, "chase" completes that tick, and the next Update starts and updates "attack". RequestState("atack") finds nothing, logs an error, returns false and leaves "chase" where it is.

For the restart, suppose the same group is left while "chase" runs and is then started again. Today it begins at "wait". With the new lines it still begins at "wait" by default, and begins at "chase" once SetResumeLastState(true) has been called. The child is started afresh rather than continued halfway, so its own start work runs again. I always record the last child and consult the setting only on start, which means the option can also be turned on while the group is stopped.

What counts as a child needs some care. Builders fill groups through many names, such as AddInitState, AddChildState, AddSubState and Add, and probably some states are only ever linked as the target of a transition and never added. Such a state runs in the group all the same. I therefore gather the added states and follow their transitions onward, adding each next state not yet in the list, which also ends the walk when transitions form a cycle. This needs a getter for a transition's next state and a small collecting method on AIState.

I work that list out at each request and do not store it. Transitions can be linked after a state is added, and a derived transition may well change its target while running, so a stored list could be wrong. Requests should be rare and groups small, so the walk is cheap enough. When two children share a name, the first one found is used, with added states ahead of those found only through transitions; the overload that takes the state itself is the exact choice in that case.

A request makes sense only while the group runs. IsRunning is false for NONE and FINISHED and true in between. A start command may therefore make a request, because the group is already INITIALIZED, and that request decides the first child. A finish command may not, because the group is already FINISHED, and the refusal is logged and reported by the return value. A request still pending when the group is left is dropped, so it cannot surprise a later start. Of two requests within one tick, the later wins.

Builders compose behaviour from commands, so I also add a command that makes the request when it runs, taking either a state or a name. Placed among a child group's do commands, it moves the parent group on the parent's next Update. The name form is looked up when the command runs, so the target may be built after the command is.

Existing callers should notice nothing. No existing signature changes, registering a child only adds it to a list and ignores null and duplicates, and with no request and the resume setting off, both checks in Update run under the same conditions as before and OnStart still arrives at entryState. The comments on AddState, OnStart and OnFinish describe the old rules, so they have to change along with the code.

Tests should pin the default first: without requests or resuming, a group starts at its entry state both times it is entered. Then a request made inside a child's OnBegin must let that child finish its tick and take effect on the next one, even when a transition of that child is ready too. A request from a start command should choose the first child, one on a stopped group should return false, and one for a state reached only through a transition should succeed. Last, a group left with a request pending should start again at its entry state, or at its last child if resuming is on.

@@ -36,6 +36,22 @@
 	{
 		transition.parentState = this;
 		transitionList.Add(transition);
+	}
+	
+	/// <summary>
+	/// Adds the states this state's transitions lead to, leaving out those already in the list
+	/// and transitions that are not linked to a state yet.
+	/// </summary>
+	public void CollectNextStates(List<AIState> found)
+	{
+		for(int i = 0;i < transitionList.Count;++i)
+		{
+			AIState linkedState = transitionList[i].GetNextState();
+			if(linkedState != null && !found.Contains(linkedState))
+			{
+				found.Add(linkedState);
+			}
+		}
 	}
 	
 	public enum MixType 
@@ -120,6 +136,15 @@
 	}
 
 	/// <summary>
+	/// True from the moment the state starts until it finishes. Already true in OnStart and
+	/// already false in OnFinish.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return doState_ != DoState.NONE && doState_ != DoState.FINISHED;
+	}
+
+	/// <summary>
 	/// Lifecycle guard: NONE→INITIALIZED→CAN_DO→DONE→FINISHED, then FINISHED→INITIALIZED to
 	/// restart. INITIALIZED may also go straight to FINISHED. Any other move is rejected, leaves
 	/// the state unchanged and returns false.
@@ -375,6 +400,14 @@
 	{
 	}
 	
+	/// <summary>
+	/// The state this transition leads to; null until it is linked to one.
+	/// </summary>
+	public AIState GetNextState()
+	{
+		return nextState;
+	}
+	
 	public int GetTransitionID()
 	{
 		return transitionID;
@@ -470,12 +503,60 @@
 	protected AbstractLogic GetAIController() { return owner; }
 }
 
+/// <summary>
+/// Sends a group to one of its children when the command runs (AIStateGroup.RequestState). As a
+/// start command of that same group it decides which child the group begins with.
+/// </summary>
+public class AIStateCommandRequestState : AIStateCommand
+{
+	// ########## variables ########## //
+	private AIStateGroup group;
+	private AIState requestedState;
+	private string requestedName;
+	
+	// ########## implementation ########## //
+	public AIStateCommandRequestState(AbstractLogic owner, AIStateGroup group, AIState state) : base(owner)
+	{
+		this.group = group;
+		this.requestedState = state;
+	}
+	
+	// The name is looked up when the command runs, so the child may be added after the command.
+	public AIStateCommandRequestState(AbstractLogic owner, AIStateGroup group, string stateName) : base(owner)
+	{
+		this.group = group;
+		this.requestedName = stateName;
+	}
+
+	public override void Do()
+	{
+		if(requestedState != null)
+		{
+			group.RequestState(requestedState);
+		}
+		else
+		{
+			group.RequestState(requestedName);
+		}
+	}
+}
+
 public class AIStateGroup : AIState
 {
 	// ########## variables ########## //
 	protected AIState currentState;
 	protected AIState entryState;
 	
+	// The states given to the group, in the order they were added.
+	private List<AIState> childList = new List<AIState>();
+	
+	// The child asked for by RequestState, until the group moves to it.
+	private AIState requestedState;
+	
+	// The child that was running when the group was last left.
+	private AIState lastState;
+	private bool resumeLastState = false;
+	
 	private List<AIStateCommand> doCommandList;
 	private List<AIStateCommand> startCommandList;
 	
@@ -487,6 +568,7 @@
 	public void SetEntryState(AIState entryState)
 	{
 		this.entryState = entryState;
+		registerChild(entryState);
 	}
 	
 	public void AddDoCommand(AIStateCommand command)
@@ -511,7 +593,13 @@
 
 	public override void Update()
 	{
-		if(currentState != null)
+		if(requestedState != null)
+		{
+			// A request goes before the transitions. The child it starts is not checked until
+			// after its first Update, so it always gets to run once.
+			setCurrentState(takeRequestedState());
+		}
+		else if(currentState != null)
 		{
 			// Transitions set up with oriented true are checked before the child runs this tick
 			// and those with oriented false after it, so a child can leave either before or after
@@ -528,7 +616,9 @@
 			currentState.Update();
 		}
 
-		if(currentState != null)
+		// With a request waiting the child is left on the next tick anyway; a transition now would
+		// only start another child for nothing.
+		if(currentState != null && requestedState == null)
 		{
 			AIState triggered = currentState.CheckTransition(false);
 			if(triggered != null)
@@ -572,11 +662,13 @@
 			}
 		}
 
-		// Start commands run before the entry state starts, so the entry state sees their effects.
-		// With no entry state the group runs no child.
-		if(entryState != null)
-		{
-			setCurrentState(entryState);
+		// Start commands run before the first child starts, so that child sees their effects and a
+		// request made by one of them decides which child it is. With no child to begin with the
+		// group runs none.
+		AIState firstState = takeFirstState();
+		if(firstState != null)
+		{
+			setCurrentState(firstState);
 		}
 	}
 
@@ -607,18 +699,23 @@
 				finishCommandList[i].Do();
 			}
 		}
-		// Cleared so the next Start enters at entryState again rather than resuming the old child.
+		// No child runs once the group is left. The old one is kept only as the place to resume at
+		// (SetResumeLastState), and a request that was not carried out is dropped.
+		lastState = currentState;
 		currentState = null;
+		requestedState = null;
 	}
 
 	private List<AIStateCommand> finishCommandList;
 
 	/// <summary>
-	/// A child state: the first one added is where the group starts; the others are reached
-	/// through the transitions of the states.
+	/// A child state: the first one added is the entry state, where the group normally starts; the
+	/// others are reached through the transitions of the states or by RequestState.
 	/// </summary>
 	public void AddState(AIState state)
 	{
+		registerChild(state);
+
 		if(entryState == null)
 		{
 			SetEntryState(state);
@@ -632,6 +729,125 @@
 	public void AddInitState(AIState state) { AddState(state); }
 	public void MakeLinkState(AIState state) { AddState(state); }
 	public void AddStateChaseTarget(AIState state) { AddState(state); }
+
+	private void registerChild(AIState state)
+	{
+		if(state != null && !childList.Contains(state))
+		{
+			childList.Add(state);
+		}
+	}
+
+	/// <summary>
+	/// The child the group runs now, or null when it runs none.
+	/// </summary>
+	public AIState GetCurrentState()
+	{
+		return currentState;
+	}
+
+	/// <summary>
+	/// Every state the group can run: the added ones in order, then those reached only through
+	/// transitions. Worked out anew each time, as transitions may be linked after a state is added.
+	/// </summary>
+	public List<AIState> GetChildStates()
+	{
+		List<AIState> found = new List<AIState>(childList);
+
+		// The list grows while it is walked, so the states found are followed in turn.
+		for(int i = 0;i < found.Count;++i)
+		{
+			found[i].CollectNextStates(found);
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// The first child with the given name in the order of GetChildStates, or null.
+	/// </summary>
+	public AIState FindChildState(string stateName)
+	{
+		List<AIState> children = GetChildStates();
+		for(int i = 0;i < children.Count;++i)
+		{
+			if(children[i].GetName() == stateName)
+			{
+				return children[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Asks the running group to move to one of its children. The move is made at the beginning of
+	/// the next Update, so a child may ask for it from within its own Update; a request made by a
+	/// start command picks the first child instead. The latest request wins, and one for the child
+	/// already running restarts it. Returns false, changing nothing, when the group is not running
+	/// or the state is not its child.
+	/// </summary>
+	public bool RequestState(AIState state)
+	{
+		if(!IsRunning())
+		{
+			Logger.Instance.LOG_ERROR("state request failed. group is not running. name/" + name);
+			return false;
+		}
+
+		if(state == null || !GetChildStates().Contains(state))
+		{
+			Logger.Instance.LOG_ERROR("state request failed. not a child. name/" + name + "/state/" + (state != null ? state.GetName() : "null"));
+			return false;
+		}
+
+		requestedState = state;
+		return true;
+	}
+
+	public bool RequestState(string stateName)
+	{
+		AIState state = FindChildState(stateName);
+		if(state == null)
+		{
+			Logger.Instance.LOG_ERROR("state request failed. no such child. name/" + name + "/state/" + stateName);
+			return false;
+		}
+
+		return RequestState(state);
+	}
+
+	/// <summary>
+	/// With true the group starts at the child it was last left in, which is started afresh; the
+	/// first time, and with false (the default), it starts at the entry state.
+	/// </summary>
+	public void SetResumeLastState(bool resume)
+	{
+		resumeLastState = resume;
+	}
+
+	// Cleared as it is taken, so a request made while the child starts waits for the next Update.
+	private AIState takeRequestedState()
+	{
+		AIState requested = requestedState;
+		requestedState = null;
+		return requested;
+	}
+
+	private AIState takeFirstState()
+	{
+		AIState requested = takeRequestedState();
+		if(requested != null)
+		{
+			return requested;
+		}
+
+		if(resumeLastState && lastState != null)
+		{
+			return lastState;
+		}
+
+		return entryState;
+	}
 
 	// Commands run once each time the group is entered; enter and initial commands run as it starts.
 	public void AddCommand(AIStateCommand command) { AddDoCommand(command); }
